Every dashboard record type (the result record, customer info rows, charge account rows and authorized charge rows) carries an AdditionalParameters list of key/value pairs. That list starts null, and nothing offers a keyed read or write. Any code that wants one named extra value has to check for null, scan the pairs and compare keys. Storing a value means creating the list first and deciding by hand whether to append or replace. Each record type should offer a simple way to read a named extra parameter and to set one, with null lists and repeated keys handled the same way everywhere.

All four record classes in this file declare a private _additionalParameters field of type List<KeyValuePair<string, string>> and expose it through a plain AdditionalParameters property. Unlike the three nested arrays on the result record, the field is not initialised, and the comment on the result record says so. Code that reads the property must handle null before enumerating it or adding to it. Elsewhere in the program, the code that fills these records assigns a fresh empty list to custinfo.AdditionalParameters itself, which shows the null start is a real step every producer has to remember.

A list of pairs also has no lookup by key. A consumer who wants the value of one named entry must write a loop, pick a comparison, and decide what "not found" returns. A producer who wants to set a value must create the list if it is null, search for an existing entry, and then replace it or append. Nothing stops two callers from making different choices, for example one comparing keys case-insensitively or appending duplicates while another replaces. This file is where these records are defined, so it is the natural place to settle those rules once.

I want two methods on each record type. GetAdditionalParameter(key) returns the value of the first pair whose key matches, or null when the list is unset or has no such key. SetAdditionalParameter(key, value) stores a value under a key. It creates the list when it is still null, replaces the first pair with that key in place, and appends otherwise. These are methods rather than properties on purpose. The classes are [Serializable] data contracts, and a new public property (even a get-only one) might be picked up by a serializer that emits public properties, which would change the wire shape. Methods add nothing to any serialized form, and the private fields stay exactly as they are.

The loop and comparison logic should live in one place rather than four. I am adding a small internal static helper class at the end of the namespace, TALVIVEXAdditionalParameterHelper, with Find and Store. Each record's methods delegate to it, passing their own field. Store returns the list it worked on, and the record assigns that back to _additionalParameters, so the lazily created list becomes the record's own. Making the helper internal keeps it out of the public surface and out of anything a service contract might expose.

I considered a Dictionary<string, string> instead of the list. That would change the public property type, break the producer that assigns new List<KeyValuePair<string, string>>(), and alter the serialized shape, so it is out. I also considered initialising _additionalParameters to an empty list, like the nested arrays. That would change what AdditionalParameters returns on a fresh record from null to an empty list, and a client may tell "no parameters sent" apart by null. Keeping the field null until something is actually stored preserves today's behaviour for anyone who never calls the new methods.

Keys are compared with StringComparison.Ordinal, so the match is exact and case-sensitive. That is the least surprising choice for opaque protocol keys, and it agrees with how List.Contains on the pairs would behave. When several pairs share a key, because a producer appended them directly, Find returns the first and Store replaces that same first one. The value SetAdditionalParameter writes is therefore always the value GetAdditionalParameter reads back. Later duplicates are left untouched, since dropping them would silently change data the caller put there.

A null key is rejected with ArgumentNullException in both directions. Allowing it would make "look up null" quietly match any pair stored with a null key, which is almost certainly a caller mistake. A null value, on the other hand, is stored as given, matching the file's rule that setters keep whatever is assigned. This leaves one ambiguity that the documentation has to state: GetAdditionalParameter returns null both for a missing key and for a key stored with a null value. An empty string value stays distinct from absent, because it is returned as string.Empty.

Here is an example. Take a new talviVexGetCustomerDashboard2. Today its AdditionalParameters reads null, so AdditionalParameters.Add(new KeyValuePair<string, string>("Region", "East")) throws a NullReferenceException. With the new method, SetAdditionalParameter("Region", "East") leaves AdditionalParameters as a list with one pair ("Region", "East"), and GetAdditionalParameter("Region") returns "East". GetAdditionalParameter("region") returns null, because the comparison is ordinal. Calling SetAdditionalParameter("Region", "West") afterwards keeps the count at 1, the pair now reads ("Region", "West"), and it stays at index 0.

A second case is a list that was assigned from outside. A producer sets custinfo.AdditionalParameters to a list holding ("A", "1"), ("B", "2"), ("A", "3"). GetAdditionalParameter("A") returns "1". SetAdditionalParameter("A", "9") changes only the first entry, giving ("A", "9"), ("B", "2"), ("A", "3"). SetAdditionalParameter("C", "4") appends at the end. Because Store works on the same list instance, anyone holding a reference from the AdditionalParameters getter sees these changes too. That matches how the getters in this file already hand out the stored list itself.

The methods go into each of the four classes: the result record next to its status members, the customer info and charge account rows after their last ordinary property, and the authorized charge row between CardNumber and NameOnAccount. In each case they touch only that class's own _additionalParameters. The comment on the result record's field says readers must handle null. That stays true of the property, so I am extending it to say the new methods handle the null case themselves rather than leaving it implying every caller has to. The file-level comment that each AdditionalParameters list starts null remains accurate and needs no change.

Nothing that callers do today changes. Every existing property keeps its type, getter and setter. The producer code that assigns lists and sets individual fields still compiles and behaves the same, and no default value moves. Two new exceptions exist: ArgumentNullException from either method when the key is null.

Tests should cover the following:
- On each record type, Get on a fresh record returns null without creating a list, so AdditionalParameters stays null afterwards.
- Set on a fresh record creates a one-entry list.
- Setting an existing key replaces it in place without growing the count.
- Lookup is case-sensitive.
- With duplicate keys, Get and Set both act on the first occurrence.
- A null key throws in both methods.
- A list assigned through the property is modified in place, so the same reference reflects the update.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Unlike the three arrays above, this stays null until assigned, so code reading
         /// AdditionalParameters must handle null before enumerating it or adding to it.
+        /// GetAdditionalParameter and SetAdditionalParameter deal with the null case themselves.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
 
@@ -85,6 +86,25 @@
             set { _statusDescription = value; }
         }
         private string _statusDescription = string.Empty;
+
+        /// <summary>
+        /// Returns the value of the first AdditionalParameters entry whose key matches exactly
+        /// (ordinal, case-sensitive), or null when the list is unset, holds no such key, or the
+        /// stored value is itself null. Throws ArgumentNullException for a null key.
+        /// </summary>
+        public string GetAdditionalParameter(string key)
+        {
+            return TALVIVEXAdditionalParameterHelper.Find(_additionalParameters, key);
+        }
+
+        /// <summary>
+        /// Stores a value under the key, creating AdditionalParameters if it is still null,
+        /// replacing the first entry with the same key in place, or appending otherwise.
+        /// </summary>
+        public void SetAdditionalParameter(string key, string value)
+        {
+            _additionalParameters = TALVIVEXAdditionalParameterHelper.Store(_additionalParameters, key, value);
+        }
 
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
@@ -257,6 +277,19 @@
             set { _openCallsOver4Hours = value; }
         }
 
+        /// <summary>
+        /// Same lookup rules as on the result record.
+        /// </summary>
+        public string GetAdditionalParameter(string key)
+        {
+            return TALVIVEXAdditionalParameterHelper.Find(_additionalParameters, key);
+        }
+
+        public void SetAdditionalParameter(string key, string value)
+        {
+            _additionalParameters = TALVIVEXAdditionalParameterHelper.Store(_additionalParameters, key, value);
+        }
+
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
@@ -383,6 +416,19 @@
             set { _bnPaymentAccountID = value; }
         }
 
+        /// <summary>
+        /// Same lookup rules as on the result record.
+        /// </summary>
+        public string GetAdditionalParameter(string key)
+        {
+            return TALVIVEXAdditionalParameterHelper.Find(_additionalParameters, key);
+        }
+
+        public void SetAdditionalParameter(string key, string value)
+        {
+            _additionalParameters = TALVIVEXAdditionalParameterHelper.Store(_additionalParameters, key, value);
+        }
+
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
@@ -447,6 +493,19 @@
             set { _cardNumber = value; }
         }
 
+        /// <summary>
+        /// Same lookup rules as on the result record.
+        /// </summary>
+        public string GetAdditionalParameter(string key)
+        {
+            return TALVIVEXAdditionalParameterHelper.Find(_additionalParameters, key);
+        }
+
+        public void SetAdditionalParameter(string key, string value)
+        {
+            _additionalParameters = TALVIVEXAdditionalParameterHelper.Store(_additionalParameters, key, value);
+        }
+
         public string NameOnAccount
         {
             get { return _nameOnAccount; }
@@ -461,5 +520,43 @@
 
     }
 
+    /// <summary>
+    /// Shared key lookup and update for the AdditionalParameters lists above. Keys are compared
+    /// ordinally and case-sensitively, and the first matching entry wins.
+    /// </summary>
+    internal static class TALVIVEXAdditionalParameterHelper
+    {
+        internal static string Find(List<KeyValuePair<string, string>> parameters, string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (parameters == null)
+                return null;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        internal static List<KeyValuePair<string, string>> Store(List<KeyValuePair<string, string>> parameters, string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (parameters == null)
+                parameters = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (string.Equals(parameters[i].Key, key, StringComparison.Ordinal))
+                {
+                    parameters[i] = new KeyValuePair<string, string>(key, value);
+                    return parameters;
+                }
+            }
+            parameters.Add(new KeyValuePair<string, string>(key, value));
+            return parameters;
+        }
+    }
 
 }
